Preparing a lesson for a chapter reuses the chapter's textbook copy if one was made before, and it takes that copy exactly as it was first made. If the textbook has since been replaced, or the chapter now covers other pages, the new preparation still gets the old pages and the old page count. Preparing a chapter again should give the pages the textbook holds for that chapter now, with a matching saved page count. Pages that have not changed should be left alone, and a page the textbook lacks on disk must not cost the copy its own.

CreatorFindTeachMatlModel looks for a chapter copy and calls CreatTeachMatlModel only when the lookup gives null. A copy that is found goes straight back to the caller. The lookup key is built from the user platform id and the chapter pid, so it says which chapter the copy belongs to and nothing about which pages it holds. Copying pages happens only on the creation path, so the pages are fixed on the day the copy is first made.

That goes wrong as soon as the textbook moves on while the pid stays the same. Take a chapter that first runs from startIndex 10 to endIndex 14. Creation writes p10 to p14 as p2 to p6. Later the chapter runs from 10 to 16. Under the present lines the lookup succeeds and the copy comes back with p2 to p6 only, so two pages of the chapter are missing. With the new behaviour p10 to p16 land on p2 to p8, and the page count becomes 16 - 10 + 3 = 9 instead of 14 - 10 + 3 = 7.

The second example is quieter. The chapter moves from 10..14 to 12..16, so its length is the same and the count is 7 both times. Today p2 still holds what used to be page 10, when it should hold page 12. Comparing page counts alone would call this copy current. That rules out the cheapest fix, and it is why I want to look at the page files themselves. It also covers a textbook whose range is unchanged but whose page content has been replaced.

I could drop the found copy and create it afresh, since AddDB is already there for saving. I prefer not to: the copy's id is shared by every preparation of that chapter, and creation rebuilds the whole record from the textbook. Putting the range into the id would also separate old and new copies, but it would orphan every copy already saved under the present id. Refreshing in place keeps the id and the stored format and changes only pages and count.

The page loop is already right, with its renumbering from 2 and its two directories, so creation and refresh should share it. I move it into CopyChapterPages and let a flag say whether a copy already exists. The creation path calls it and then saves through AddDB, in the same order as now. One detail shifts: the temp directory is now asked for with the preparation model rather than the cloned textbook. Both carry the same commidity object, so the path is probably identical, but that is worth checking in DirectoryService.

For a single page the refresh has three cases. If the textbook's file is missing, the copy keeps what it has, because losing a usable page would be worse than keeping an older one. If both files exist with equal bytes, nothing is written, so the ordinary repeat preparation only reads, and pages another preparation may have open are left untouched. If they differ, the old file is deleted before FileHelper.CopyFile runs, so the result does not depend on whether that helper overwrites. On creation none of these checks apply and CopyFile is called just as before.

The source can also be the chapter copy itself, because its id is the very one the lookup derives. Refreshing then would renumber the copy's pages onto themselves: with startIndex 3, p3 would replace p2, then p4 would replace p3, and the first page would be gone. So the refresh returns early when both ids are equal. It does the same when the model is not a TeachMatlModel, since the reuse path accepts such a model today without needing the cast.

The page count is written only when it differs, through UpdateDB, which in this class should cover both rows. I save it after the pages are copied. If copying fails halfway, the stored count still has its old value, and the next preparation compares every page again and picks up where things stopped.

When a chapter gets shorter, the surplus files at the end stay on disk. Going from 10..14 to 10..12 gives a count of 5 and fresh p2 to p4, while p5 and p6 remain beyond the count. I leave them, because an earlier preparation of the same chapter may still count on them. Those earlier preparations do share the refreshed pages, which follows from the copy being shared in the first place.

Tests should pin the longer range, the shifted range of equal length, an unchanged chapter where no file is rewritten, a missing source page, and a copy used as its own source. They should check the saved count as well as the files. TeachMatlPreparationAction derives from this class and the existing test shell calls AddDB directly; neither needs to change, since no public signature moves.

@@ -2,7 +2,8 @@
  * Manages textbook commodities, which are stored as two database rows (commidity and
  * commidity_book) that share one id. A textbook can get a derived multimedia book, and for lesson
  * preparation it can get per-chapter textbook copies holding only that chapter's pages.
- * Preparation goes find-or-create chapter copy, then clone its records under a new id with
+ * Preparation goes find-or-create chapter copy (a found copy is first brought up to the textbook's
+ * current pages), then clone its records under a new id with
  * CreatMultimediaBookCore, then write a one-node chapter file. Import decrypts pages, saves both
  * rows, and puts the textbook into the queue without duplicates, linking it to any multimedia book
  * it already has.
@@ -186,7 +187,31 @@
             {
                 curretnTeachMatl = CreatTeachMatlModel(model, _Chapter);
             }
+            else
+            {
+                RefreshTeachMatlModel(model, curretnTeachMatl, _Chapter);
+            }
             return curretnTeachMatl;
+        }
+        /// <summary>
+        /// Brings a chapter copy made earlier in line with the chapter's current pages and range.
+        /// </summary>
+        void RefreshTeachMatlModel(BookModel model, TeachMatlPreparationModel tmpm, Charpter _Chapter)
+        {
+            TeachMatlModel mbookModeOld = model as TeachMatlModel;
+            // The copy itself cannot be the source: renumbering its pages onto themselves would
+            // destroy them.
+            if (mbookModeOld == null || mbookModeOld.commidity.id == tmpm.commidity.id)
+                return;
+
+            CopyChapterPages(mbookModeOld, tmpm, _Chapter, true);
+
+            var pagecount = _Chapter.endIndex - _Chapter.startIndex + 3;
+            if (tmpm.commidity_book.pagecount != pagecount)
+            {
+                tmpm.commidity_book.pagecount = pagecount;
+                this.UpdateDB(tmpm);
+            }
         }
         TeachMatlPreparationModel FindTeachMatlModel(BookModel model, Charpter _Chapter)
         {
@@ -230,6 +255,17 @@
                 commidity_book = curretnTeachMatl.commidity_book,
             };
             tmpm = tmp;
+            CopyChapterPages(mbookModeOld, tmpm, _Chapter, false);
+            // The copy is saved through this class's AddDB, so both its rows are written.
+            this.AddDB(tmpm);
+            return tmpm;
+        }
+        /// <summary>
+        /// Copies the chapter's pages, normal and temp, into the chapter copy, renumbered from p2.
+        /// refresh is true when the chapter copy already exists.
+        /// </summary>
+        void CopyChapterPages(TeachMatlModel mbookModeOld, TeachMatlPreparationModel tmpm, Charpter _Chapter, bool refresh)
+        {
 
 
 
@@ -245,24 +281,38 @@
 
             DirectoryService dirService = new DirectoryService();
             string srtBookPageDirPathTemp = dirService.GetCommidityPageTempPath(mbookModeOld);
-            string desBookPageDirPathTemp = dirService.GetCommidityPageTempPath(curretnTeachMatl);
+            string desBookPageDirPathTemp = dirService.GetCommidityPageTempPath(tmpm);
 
             int desIndex = 2;
             for (int i = _Chapter.startIndex; i <= _Chapter.endIndex; i++)
             {
                 srtFileName = Path.Combine(srtBookPageDirPath, "p" + i.ToString() + ".swf");
                 destFileName = Path.Combine(desBookPageDirPath, "p" + desIndex.ToString() + ".swf");
-                FileHelper.CopyFile(srtFileName, destFileName);
+                CopyPageFile(srtFileName, destFileName, refresh);
 
                 srtFileName = Path.Combine(srtBookPageDirPathTemp, "p" + i.ToString() + ".swf");
                 destFileName = Path.Combine(desBookPageDirPathTemp, "p" + desIndex.ToString() + ".swf");
-                FileHelper.CopyFile(srtFileName, destFileName);
+                CopyPageFile(srtFileName, destFileName, refresh);
 
                 desIndex++;
             }
-            // The copy is saved through this class's AddDB, so both its rows are written.
-            this.AddDB(tmpm);
-            return tmpm;
+        }
+        void CopyPageFile(string srtFileName, string destFileName, bool refresh)
+        {
+            if (refresh)
+            {
+                // A page the textbook lacks on disk leaves the copy's own page in place.
+                if (!File.Exists(srtFileName))
+                    return;
+                if (File.Exists(destFileName))
+                {
+                    // Unchanged pages are not rewritten.
+                    if (File.ReadAllBytes(srtFileName).SequenceEqual(File.ReadAllBytes(destFileName)))
+                        return;
+                    File.Delete(destFileName);
+                }
+            }
+            FileHelper.CopyFile(srtFileName, destFileName);
         }
 
         /// <summary>
